The query path for each sync type is fixed in code, so a service that publishes a query under another name needs a rebuild. Let MasterDataConfig.xml optionally set it per type, with orgPath, buildPath and so on. Configurations without these parameters must keep today's addresses.

GetConfig picks the query path from literals, one per sync type: org always gets "/query/zzjgrs_dy", for instance. CurrentUrl is then the trimmed base URL plus that literal. The base address is therefore a deployment setting while the rest of the address is not. If a test or replacement service exposes the building query under another name, changing baseUrl cannot help, because the literal is always appended. A type with no branch has no path at all and ends up posting to the bare base URL.

The config dictionary is already in hand at this point, so I look up an optional parameter named after the lower-cased type plus "Path", after the built-in choice has been made. I prefer that to moving all paths into the file, which would break every existing configuration that lacks them. Letting the file carry a complete URL per type would repeat the base address and make baseUrl partly meaningless, so the value stays relative to it.

With baseUrl "X/" and type "build", the present result is "X/query/mdm_jzw_dy", and it stays so when buildPath is absent or blank. With buildPath set to "query/building_v2", the present code ignores it and gives the same address; the new lines give "X/query/building_v2". Writing the value as "/query/building_v2" gives the same result, since surrounding blanks and leading slashes are stripped before one slash is put in front. The key is matched exactly, so "buildpath" has no effect, while the type itself may come in any case.

The comment saying that an unknown type leaves the base URL alone has to be qualified, since such a type can now get a path from its own parameter. Tests should pin the absent, blank, slashed and unslashed values, plus an unknown type with and without a parameter. It still has to be checked that no deployed configuration already uses one of these names for something else, which is probably not the case.

@@ -174,7 +174,8 @@
             }
             string action = string.Empty;
 
-            // The sync type chooses the query path. An unknown type leaves action empty, so
+            // The sync type chooses the built-in query path, which the optional parameter read
+            // below can replace. An unknown type without that parameter leaves action empty, so
             // CurrentUrl is the base URL alone.
             if (type.ToLower() == "org")
             {
@@ -197,8 +198,17 @@
                 action = "/query/mdm_khxx_dy";//客户
             }
 
-            // TrimEnd avoids a double slash. A baseUrl of "X/" with type "build" gives
-            // "X/query/mdm_jzw_dy".
+            // The parameter is named after the lower-case type plus "Path", such as "orgPath" or
+            // "buildPath". Its value is relative to baseUrl, with or without a leading slash. A
+            // missing or blank value keeps the built-in path.
+            string pathKey = type.ToLower() + "Path";
+            if (config.ContainsKey(pathKey) && !string.IsNullOrWhiteSpace(config[pathKey]))
+            {
+                action = "/" + config[pathKey].Trim().TrimStart('/');
+            }
+
+            // TrimEnd avoids a double slash. A baseUrl of "X/" with type "build" and no
+            // "buildPath" gives "X/query/mdm_jzw_dy".
             config["CurrentUrl"] = url.TrimEnd('/') + action;
 
             return config;
